Stepping through the enhancers, as the "next enhancer" command asks, means every caller has to do its own arithmetic on EEnhancer. A plain +1 from kEnh_AllThreats lands on kEnh_NumEnhancers, which is only the count and not an enhancer. We want one shared way to tell real enhancers apart and to step forward or back with wrap-around, so the cycle never reaches the count.

EEnhancer declares ten enhancers, valued 0 to 9 in declaration order, then kEnh_NumEnhancers. Its doc comment already warns that kEnh_NumEnhancers is the count, 10, and not an enhancer. The enum gives nothing beyond the values, though. Any code that cycles the current enhancer has to rebuild the same logic: cast to int, add one, compare against the count, wrap. kNhL_SetSMNextEnhancer carries no payload, so whoever handles it probably has to work out the next enhancer locally. With a naive increment, kEnh_AllThreats (9) becomes (EEnhancer)10, which is kEnh_NumEnhancers. That value could then be sent through DisplayEnhancer as if it were a real enhancer.

The logic belongs next to the enum, because only the enum knows its own ordering and that the last member is a count. I plan a static class of extension methods in the same namespace. IsEnhancer accepts kEnh_FullRange up to, but not including, kEnh_NumEnhancers. Next and Previous step within that range using modulo kEnh_NumEnhancers. I considered Enum.IsDefined for the check, but it would accept kEnh_NumEnhancers because that is a declared member, which is exactly the case to reject. I also considered a static array of the ten members, but that would have to be kept in step by hand. A range check on the declared order keeps following the enum, and the comment already commits to that order. Extension methods keep the call sites short, so the existing enum values and every use of them stay as they are.

Edge cases. A value outside the range can reach us, either the count itself or any integer cast to EEnhancer. For those, Next and Previous both return kEnh_FullRange, a known-good starting point, rather than throwing. That fits a hotkey-driven cycle, where failing quietly to the first enhancer is better than an exception in a message hook. Negative casts fail the lower bound of IsEnhancer, so the modulo never sees a negative operand. Previous adds kEnh_NumEnhancers before subtracting one, so 0 wraps to 9 instead of -1.

Here are the values. Next from kEnh_AllThreats: a naive +1 gives 10, kEnh_NumEnhancers. The new code gives (9 + 1) % 10 = 0, kEnh_FullRange. Previous from kEnh_FullRange gives (0 + 10 − 1) % 10 = 9, kEnh_AllThreats. Next from kEnh_NumEnhancers gives kEnh_FullRange, since IsEnhancer is false for 10. Next from kEnh_Bomb (7) gives kEnh_Voice (8).

Apart from the new class, the EEnhancer doc comment should mention that the helpers rely on declaration order and never produce kEnh_NumEnhancers. Anyone adding a member then knows they must add it before the count. A test should check all of the following: Next applied ten times from any enhancer returns to the start, Previous undoes Next for every value from 0 to 9, IsEnhancer is false for kEnh_NumEnhancers and for (EEnhancer)(-1), and both steppers map those invalid values to kEnh_FullRange. No existing numbers change, so the dwData and lpData wire format stays untouched.

@@ -238,7 +238,8 @@
     /// <summary>
     /// Values run from 0 to 9 in declaration order and are sent as numbers by DisplayEnhancer, so
     /// inserting a member shifts every later value. kEnh_NumEnhancers is the count, 10, and not an
-    /// enhancer.
+    /// enhancer. EEnhancerExtensions relies on this order to step through the enhancers and never
+    /// yields kEnh_NumEnhancers, so a new enhancer must be declared before it.
     /// </summary>
     public enum EEnhancer
     {
@@ -253,6 +254,44 @@
         kEnh_Voice,
         kEnh_AllThreats,
         kEnh_NumEnhancers
+    }
+
+    /// <summary>
+    /// Helpers for cycling through the enhancers, as kNhL_SetSMNextEnhancer asks for.
+    /// </summary>
+    public static class EEnhancerExtensions
+    {
+        /// <summary>
+        /// True for kEnh_FullRange through kEnh_AllThreats; false for kEnh_NumEnhancers and any
+        /// value outside that range.
+        /// </summary>
+        public static bool IsEnhancer(this EEnhancer eEnhancer)
+        {
+            return eEnhancer >= EEnhancer.kEnh_FullRange && eEnhancer < EEnhancer.kEnh_NumEnhancers;
+        }
+
+        /// <summary>
+        /// Returns the enhancer after eEnhancer, wrapping from kEnh_AllThreats to kEnh_FullRange.
+        /// A value that is not an enhancer yields kEnh_FullRange.
+        /// </summary>
+        public static EEnhancer Next(this EEnhancer eEnhancer)
+        {
+            if (!eEnhancer.IsEnhancer())
+                return EEnhancer.kEnh_FullRange;
+            return (EEnhancer)(((int)eEnhancer + 1) % (int)EEnhancer.kEnh_NumEnhancers);
+        }
+
+        /// <summary>
+        /// Returns the enhancer before eEnhancer, wrapping from kEnh_FullRange to kEnh_AllThreats.
+        /// A value that is not an enhancer yields kEnh_FullRange.
+        /// </summary>
+        public static EEnhancer Previous(this EEnhancer eEnhancer)
+        {
+            if (!eEnhancer.IsEnhancer())
+                return EEnhancer.kEnh_FullRange;
+            int nCount = (int)EEnhancer.kEnh_NumEnhancers;
+            return (EEnhancer)(((int)eEnhancer + nCount - 1) % nCount);
+        }
     }
 
     /// <summary>
